The effective-tags dialog gets one flat list that mixes the tags everybody receives through Everyone with the tags reached through the trustee being inspected. Nothing in the data says where one ends and the other begins, so an administrator cannot tell whether a tag would go away by changing the trustee or is there for all users. The data sent to the dialog should also say which entries came from Everyone and which from the trustee, including when either contributed nothing. The existing list, its contents and its order must stay as they are.

OnLoad walks the effective tags at most twice. The first call to TravelEffectiveTags is for everyoneSid, the second for securityIdentifier, and both write into the same effectiveTags list. The list then becomes an array in dialogData.EffectiveTags. At the moment between the two calls the code knows exactly which entries belong to Everyone, and it throws that knowledge away. DialogData has the single field EffectiveTags, so the client receives the mixture and nothing else.

That matters for the question this dialog exists to answer. A tag that comes through Everyone cannot be taken from one person by editing that person or their groups, while a tag reached through the trustee probably can. An EffectiveInfo may well carry some hint of its source, but I would have to check that, and even then the client would have to rebuild a split that the server has already made by calling twice.

The approach I prefer is to leave the flat array alone and describe it. Alongside EffectiveTags, DialogData gets a Sections array, where each entry holds IsEveryone, Start and Count. Start is the index of the section's first entry in EffectiveTags and Count is how many entries follow. Whatever reads EffectiveTags today still finds the same array under the same name, built by the same calls in the same order. The only thing a consumer notices is one more member in the dialog data.

The tempting alternative is to give each traversal its own list and join the two afterwards. I decide against it because TravelEffectiveTags receives the list as an argument and might look at what is already in it, for instance to avoid repeating an entry. With a fresh list for the second call, the result could then differ from today's. Sending two separate arrays of tags beside the flat one is also unattractive, since it would put every entry into the page twice. Reading the list's Count before and after each call disturbs nothing that the traversal can observe.

Both calls need the same bookkeeping, so I put it into one small static method, TravelTagSection. It notes the count, runs the traversal with the same list and the same processed set, and returns the filled-in section. OnLoad adds its result to a local list of sections, once for everyoneSid and once for the trustee inside the existing IsWellKnown check. Exceptions still pass through the catch block in OnLoad exactly as before, because the method catches nothing itself.

Suppose the walk for Everyone yields two entries and the walk for the trustee yields three. Today the client gets an EffectiveTags array of five and has no means of knowing that the boundary lies after the second. With the sections in place it gets the same five, plus one section with IsEveryone true, Start 0 and Count 2, and another with IsEveryone false, Start 2 and Count 3. If the id is S-1-1-0 instead, the second call is skipped as it is now, so there are two entries and a single section with IsEveryone true, Start 0 and Count 2.

A section with Count 0 stays in the array on purpose. If Everyone contributes nothing and the trustee three, the first section is Start 0, Count 0 and the second is Start 0, Count 3. That lets the dialog say plainly that nothing comes through Everyone, which is different from the case where the trustee is Everyone and there is no trustee section at all. With no id in the request neither array is set, so Sections is null together with EffectiveTags, and the comment above that condition has to mention both.

Two limits deserve care. The processed set is shared, so whatever the Everyone walk records there is visible to the trustee walk and is probably skipped by it. Such tags are therefore counted under Everyone, which is the right reading: they apply to all users anyway. The other is that Start and Count assume the traversal only appends. If it also updates entries that are already in the list, those remain in the Everyone section although the trustee contributed to them. I still have to check that in TravelHelper, and the comment on the new method states the assumption.

Tests should pin down the shape rather than particular tags: the sections cover the array without gaps or overlap, their counts add up to its length, and Everyone comes first. They should cover an ordinary trustee, the id S-1-1-0, a walk that finds nothing, and a request without an id. Showing the two groups on screen is probably a matter for the client script that reads DialogData, and it can follow separately, because a script that ignores the extra member should behave as it does now.

@@ -2,7 +2,8 @@
  * Builds the effective-tags dialog for one security identifier taken from the id request value. It
  * resolves the repository and lets a TravelHelper enumerate the trustee's groups. It then collects
  * effective tags first for the Everyone SID and, unless the trustee is Everyone itself, for the
- * trustee, gathering both into one list sent to the master page as DialogData. Errors are logged
+ * trustee, gathering both into one list sent to the master page as DialogData, together with
+ * sections that tell which stretch of the list came from which of the two. Errors are logged
  * and rethrown.
  */
 using System;
@@ -21,6 +22,28 @@
         private WARepository m_repo { get; set; }
         #endregion
 
+        #region helpers
+        // Runs one traversal into the shared list and describes the entries it added. This relies on
+        // the traversal appending to the list. Whatever an earlier traversal recorded in processed
+        // counts towards that earlier section.
+        private static TagSection TravelTagSection(
+            TravelHelper travelHelper,
+            LFSecurityIdentifier sid,
+            bool isEveryone,
+            List<EffectiveInfo> effectiveTags,
+            HashSet<LFSecurityIdentifier> processed)
+        {
+            int start = effectiveTags.Count;
+            travelHelper.TravelEffectiveTags(sid, effectiveTags, processed);
+
+            TagSection section = new TagSection();
+            section.IsEveryone = isEveryone;
+            section.Start = start;
+            section.Count = effectiveTags.Count - start;
+            return section;
+        }
+        #endregion
+
         #region event handlers
         protected override void OnLoad(EventArgs e)
         {
@@ -36,7 +59,7 @@
 
                 EffectiveTag.DialogData dialogData = new EffectiveTag.DialogData();
 
-                // With no id the EffectiveTags array is left null and only the title is set.
+                // With no id the EffectiveTags and Sections arrays are left null and only the title is set.
                 if (!string.IsNullOrEmpty(sid))
                 {
                     LFSecurityIdentifier securityIdentifier = new LFSecurityIdentifier(sid);
@@ -49,15 +72,17 @@
                     // The same set is passed to both traversals, so whatever the first one records
                     // is visible to the second.
                     HashSet<LFSecurityIdentifier> processed = new HashSet<LFSecurityIdentifier>();
-                    travelHelper.TravelEffectiveTags(everyoneSid, effectiveTags, processed);
+                    List<TagSection> sections = new List<TagSection>();
+                    sections.Add(TravelTagSection(travelHelper, everyoneSid, true, effectiveTags, processed));
                     // S-1-1-0 is the well-known Everyone (World) SID; skipping the second call
                     // avoids traversing it twice when the request already names Everyone.
                     if (!securityIdentifier.IsWellKnown(WellKnownSidType.WorldSid))
                     {
-                        travelHelper.TravelEffectiveTags(securityIdentifier, effectiveTags, processed);
+                        sections.Add(TravelTagSection(travelHelper, securityIdentifier, false, effectiveTags, processed));
                     }
 
                     dialogData.EffectiveTags = effectiveTags.ToArray();
+                    dialogData.Sections = sections.ToArray();
                 }
 
                 Master.DialogData = dialogData;
@@ -81,6 +106,22 @@
         public class DialogData
         {
             public Obnevio.WebAccess.Common.Management.EffectiveInfo[] EffectiveTags;
+
+            // Splits EffectiveTags by origin, in list order: Everyone first, then the trustee.
+            // There is no trustee section when the trustee is Everyone itself.
+            public TagSection[] Sections;
+        }
+
+        // One stretch of DialogData.EffectiveTags that came from a single traversal.
+        [Serializable]
+        public class TagSection
+        {
+            // True for the tags reached through Everyone, false for those of the trustee.
+            public bool IsEveryone;
+            // Index in EffectiveTags of the first entry of this section.
+            public int Start;
+            // Number of entries in this section; zero when the traversal found nothing.
+            public int Count;
         }
     }
 }
